The badge over the cart button prints the full item count however large it is, so a cart with hundreds or thousands of items gives a wide badge that spreads across the button it belongs to. Counts above 99 should read "99+", both when the toolbar is first built and after every later update. Counts up to 99, and the hidden badge for an empty cart, should stay as they are.

The badge text is set in two places. When the toolbar is built, the label takes ShopList.Count.ToString() directly. Later, each message handler run writes m.Value.ToString() for a positive total and "0" for anything else. Neither place has an upper bound, so the text gains a character with every extra digit. The badge shares a column with the button and hugs its top-right corner, so extra width most likely grows to the left, over the button itself. At that size the exact number is also of little use at a glance.

I want one rule for turning a count into badge text, used by both places. Capping only in the handler would leave a toolbar built over an already large cart showing the raw number until the next message arrives, and the same cart would then read differently depending on when the page opened. Repeating the comparison in both places would work, but the two copies could drift apart. A small private static method that takes the count and returns the text avoids that, and the existing zero-or-negative rule fits naturally inside it. Truncating or shrinking the label is another route, but a cut-off number is misleading and a smaller font is harder to read.

The "0" result matters beyond its looks. The comment on CheckShoppinCarStatus says the badge shows only when its text is not exactly "0", so the method must keep returning precisely that string for an empty cart. "99+" is different from "0", so a capped badge remains visible with no change to that check. Nothing has to parse the text back into a number for this to work. The handler still calls CheckShoppinCarStatus straight after setting the text, so the order there is unchanged.

Take a total of 1250. Today the handler writes "1250", and a toolbar built over a cart of that size starts with "1250" too; with the new rule both give "99+". A total of 99 gives "99" before and after, while 100 goes from "100" to "99+", because the cap applies only strictly above 99. A message carrying -1 gives "0" now and still does. At build time a negative count should not occur, so sending the initial value through the same rule changes nothing for small carts.

The method takes an int, which matches a collection count; the message value is probably an int as well, and that is worth confirming when building. The opening comment says the badge shows how many items are in the cart, which stops being exact above 99, so it needs to mention the cap. Tests should pin -1, 0, 1, 99 and 100 through the message path, and should also build a toolbar over a cart of more than 99 items to check that the first text is already "99+".

@@ -1,6 +1,7 @@
 /*
  * Builds a three-column toolbar with the title in the middle column and a cart button in the right
  * column. A small red badge sits over the cart button and shows how many items are in the cart.
+ * Counts above 99 show as "99+" so the badge stays narrow.
  * The count comes from the registered IShoppingCar service when the toolbar is built. After that,
  * it changes only through SendTotalCheckoutItems messages. After each change,
  * CheckShoppinCarStatus reads the badge text to decide whether the badge shows and how far the
@@ -66,7 +67,7 @@
                 TextColor = Colors.White,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                Text = DependencyService.Get<IShoppingCar>().ShopList.Count.ToString()
+                Text = GetBadgeText(DependencyService.Get<IShoppingCar>().ShopList.Count)
             };
             // Shares column 2 with the button and hugs its top-right corner. Input transparency
             // lets taps on the badge reach the button underneath.
@@ -97,16 +98,29 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // A zero or negative total is shown as "0", which hides the badge. For
-                    // example, -1 displays as "0".
-                    if (m.Value > 0)
-                        _count.Text = m.Value.ToString();
-                    else
-                        _count.Text = "0";
+                    _count.Text = GetBadgeText(m.Value);
 
                     CheckShoppinCarStatus();
                 });
             });
+        }
+
+        /// <summary>
+        /// Turns an item count into the badge text. A zero or negative count gives "0", which
+        /// hides the badge. A count above 99 gives "99+".
+        /// </summary>
+        private static string GetBadgeText(int itemCount)
+        {
+            // Two digits and a plus sign are the widest text the badge has to hold.
+            const int maxShownCount = 99;
+
+            if (itemCount <= 0)
+                return "0";
+
+            if (itemCount > maxShownCount)
+                return $"{maxShownCount}+";
+
+            return itemCount.ToString();
         }
 
         /// <summary>
